A message with many '&' separators becomes a window with just as many lines. A message box cannot scroll, so once the text is taller than the screen, its last lines and the OK button are out of reach. The user confirms something they could not read to the end. Long messages should be readable in full on the user's screen, in consecutive windows whose titles show the position, such as "Komunikat (1/2)", preferably parted at an empty line. If the procedure is closed meanwhile, no further windows should open. Messages that comfortably fit must look exactly as now.

The heart of this procedure is one call: the text is trimmed on the right, each "\n" is widened to Environment.NewLine, and the whole result goes to a single MessageBox.Show with the caption "Komunikat" and an OK button. Nothing between the text and the window asks how many lines there are. The text comes with '&' as its line separator, and according to the class summary the task _chr13 turns each of those into a line break, so the author of a message decides the height of the window without knowing it.

That matters because a message box has no scroll bar and does not resize. It grows with its text, and past the height of the screen the bottom is simply cut off. The bottom holds both the end of the message and the OK button. Enter still closes the window, which is arguably worse than being stuck, since the user has then acknowledged text that never appeared.

The format of Pytania_sep_ is a long run of X, and ZeroStr probably limits the text to that width, so I do not expect endless messages. The width limits characters, though, not lines. A list of short codes with '&' after each can still produce dozens of lines within it, and that is the case I want to handle.

One alternative is a form of my own with a scrolling text box. It would give unlimited room, but it would also change the look, the sound, the keyboard behaviour and the icon of every message, including the short ones that work well today. Shortening the text with an ellipsis keeps the message box but loses content, which defeats the purpose. Showing the text in several ordinary message boxes keeps everything the user knows and adds only a position in the title, so I choose that.

Next is how many lines one window may hold. A fixed number would be wrong on either a small or a large screen, and it would divide messages that fit perfectly well now. I take the working area of the screen that holds the active form, divide its height by the height of the message box font, and keep twelve rows back for the caption, the margins and the button. Counting the reserve in rows rather than pixels lets it grow with the font. When no form is active, Form.ActiveForm is null, and the primary screen serves instead. The result never drops below one, so the division always makes progress.

The twelve rows are an estimate and deliberately somewhat generous. The message box wraps a very long line by itself, and I do not try to predict where. Since the text is probably limited in width, wrapping can add only a few rows, which the reserve should absorb. The price is that a message which only just fits today may be divided into two windows. That is a small loss compared with a button below the edge of the screen.

Take a working area 728 pixels high and a font 15 pixels high. That gives 48 rows, less twelve, so 36 lines per window. A text of 60 non-empty lines needs about 900 pixels for the lines alone under the present call, and the end is lost. With the new division the first window carries lines 1 to 36 under the title "Komunikat (1/2)" and the second carries lines 37 to 60 under "Komunikat (2/2)".

A blind cut at line 36 can land in the middle of a paragraph. Authors already have a natural way to mark paragraphs, two separators in a row, which leaves an empty line. So I look backwards from the limit for an empty line and end the window there. In the same 60-line text with line 30 empty, the first window ends at line 30 and the remaining 30 lines fit into the second. I search only the later half of the window, because an empty line near the top would otherwise leave a nearly bare window and raise the number of windows for no benefit.

The empty line stays at the end of its window instead of being dropped. Joining the windows again therefore gives every line of the message in its order, which is easy to reason about and easy to check. If an empty line happens to fall exactly after a full window, it may open the next one; that costs one blank row and is not worth a special rule.

For a short message nothing may differ. With "Zapisano\nKoniec" the present code replaces the line break with Environment.NewLine and shows two lines under "Komunikat". The new code splits at "\n" and joins with Environment.NewLine, which yields the same string, and with only one window the title gets no numbers. An empty text splits into one empty line, so one empty window still appears, as it does now.

Several windows in a row raise a question that one window did not. A message box keeps processing messages while it is open, so Terminate or CloseForm can be called on this object meanwhile. Until now that had no bearing on what followed, because nothing more was to be shown. Now it would be odd if a closed procedure went on opening windows. I record the request in CloseForm, which Terminate also goes through, and check it before each window. The window already open stays until the user confirms it, as today.

Run itself calls Terminate after showing the text, so the request is always set by the end of a run. It therefore has to be cleared when showing starts, not just when the object is created, otherwise a second run on the same instance would show nothing. Clearing it directly before the loop also means that the first window always appears, whatever was called earlier.

For the rest of the program the procedure keeps its shape. It is registered by type, and _chr13 receives the instance as its parent and reads Pytania_sep_ from it; the division only reads the text and never writes it back. The one thing a caller can notice is that Run returns after the last window of a long message rather than after a single one. The active form is looked up afresh for each window, so a form closed between two windows is not used as an owner.

I keep the division separate from the windows and the screen, taking the text and the number of rows, so that it can be tested without any user interface. Tests should pin down a text of exactly the limit giving one part, one line more giving two, the preference for an empty line in the later half, an empty line in the first half being ignored, and a limit of one row still ending. The estimate of rows has to be checked by hand on a small screen and with enlarged fonts, since only the real message box can confirm it.

@@ -1,9 +1,12 @@
 /*
  * Shows the text Pytania_sep_ in an information MessageBox, first running the _chr13 task when the
  * text contains '&'. Run provides the task when needed and keeps it in Task_chr13. Once it exists,
- * Terminate, CloseForm and ProcessKeys forward to it.
+ * Terminate, CloseForm and ProcessKeys forward to it. A text with more lines than the screen can
+ * take is shown in several MessageBoxes, one after another.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using KMPRuntime.Attribute;
@@ -14,13 +17,20 @@
 {
 	/// <summary>
 	/// The message window that shows the text Pytania_sep_: its task _chr13 turns every '&amp;' of
-	/// the text into a line break, then the text is shown until the user closes the window. Written
-	/// from its task, the procedure registered in Program.cs.
+	/// the text into a line break, then the text is shown until the user closes the window. A text
+	/// too tall for the screen is divided among numbered windows. Written from its task, the
+	/// procedure registered in Program.cs.
 	/// </summary>
 	public class iKomunikatVerify_PROC
 	{
 		private const string format_Pytania_sep_ = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 
+		private const string caption = "Komunikat";
+
+		// Rows of the screen left to the caption, the margins and the button of the window, with a
+		// little over for long lines that the window wraps by itself.
+		private const int reservedRows = 12;
+
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 
@@ -32,6 +42,9 @@
 
 		public _chr13 Task_chr13;
 
+		// Set by CloseForm; the remaining windows of a divided text are then not opened.
+		private bool closeRequested;
+
 		public event EventHandler eventUpdate_Pytania_sep_;
 
 		public iKomunikatVerify_PROC()
@@ -46,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// The text, its lines separated by '&amp;'.
+		/// The text, its lines separated by '&amp;'. An empty line is the preferred place to divide
+		/// a text that needs more than one window.
 		/// </summary>
 		public virtual string Pytania_sep_
 		{
@@ -87,12 +101,68 @@
 				Task_chr13 = _chr13.Provide(this);
 				Task_chr13.Run();
 			}
-			// Trailing blanks are cut off and each "\n" is widened to Environment.NewLine before
-			// display. The owner is Form.ActiveForm, which is null when no form of the application
-			// is active.
-			MessageBox.Show(Form.ActiveForm, Strings.RightTrim(Pytania_sep_).Replace("\n", Environment.NewLine), "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			// Trailing blanks are cut off first, so that they never cause a window of their own.
+			ShowPages(SplitPages(Strings.RightTrim(Pytania_sep_), RowsPerWindow()));
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>
+		/// Divides the text into parts of at most maxRows lines (one or more). Each "\n" within a
+		/// part is widened to Environment.NewLine; no line is dropped.
+		/// </summary>
+		public static List<string> SplitPages(string text, int maxRows)
+		{
+			string[] lines = text.Split('\n');
+			List<string> pages = new List<string>();
+			int start = 0;
+			while (lines.Length - start > maxRows)
+			{
+				int next = FindPageBreak(lines, start, maxRows);
+				pages.Add(string.Join(Environment.NewLine, lines, start, next - start));
+				start = next;
+			}
+			pages.Add(string.Join(Environment.NewLine, lines, start, lines.Length - start));
+			return pages;
+		}
+
+		private static int FindPageBreak(string[] lines, int start, int maxRows)
+		{
+			// Only the later half is searched for an empty line, so that no window is nearly bare.
+			for (int next = start + maxRows; next > start + maxRows / 2; next--)
+			{
+				if (lines[next - 1].Trim().Length == 0)
+				{
+					return next;
+				}
+			}
+			return start + maxRows;
+		}
+
+		private static int RowsPerWindow()
+		{
+			Form owner = Form.ActiveForm;
+			Screen screen = owner != null ? Screen.FromControl(owner) : Screen.PrimaryScreen;
+			using (Font font = SystemFonts.MessageBoxFont)
+			{
+				return Math.Max(1, screen.WorkingArea.Height / font.Height - reservedRows);
+			}
+		}
+
+		private void ShowPages(List<string> pages)
+		{
+			// Every run ends with CloseForm, so the request of an earlier run is cleared here.
+			closeRequested = false;
+			for (int i = 0; i < pages.Count && !closeRequested; i++)
+			{
+				string title = caption;
+				if (pages.Count > 1)
+				{
+					title = string.Format("{0} ({1}/{2})", caption, i + 1, pages.Count);
+				}
+				// The owner is null when no form of the application is active.
+				MessageBox.Show(Form.ActiveForm, pages[i], title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 
 		public virtual void Run(string ParamPytania_sep_)
@@ -117,6 +187,7 @@
 
 		public virtual void CloseForm()
 		{
+			closeRequested = true;
 			if (Task_chr13 != null)
 			{
 				Task_chr13.CloseForm();
